Reading component types and attributes from the product configuration does needless work for every entry. Child elements that carry their component type only as text are the worst case: each still pays for an attribute search that can find nothing. Since services, processes, Windows functions and dependencies all go through the same lookup, make it cheaper, with every value read, and the order of the component types, exactly as today.

Attribute is the shared lookup here: services, processes, Windows functions and dependencies all read their entries through it, often several times per node, and ComponentTypes calls it again for every child element. That makes it the most repeated piece of work in reading the configuration. Today it tests node.Attributes for null, fetches it again for the foreach, and reads attribute.Name afresh for each candidate name. The foreach also goes through a non-generic enumerator, which is an allocation and a cast per attribute for what is usually a very short collection.

The less obvious cost is in the element that has no attributes. XmlElement creates its attribute collection on first access, so merely asking for Attributes builds an empty collection that then lives as long as the document. A child such as <ComponentType>SERVER</ComponentType> hits exactly this: the present lines allocate a two-entry name array, make the element create a collection, walk nothing, return an empty string and fall back to InnerText, giving SERVER. With the new lines the names come from a shared array, HasAttributes is false, the empty string comes back at once, and InnerText still gives SERVER. XmlElement.HasAttributes answers without creating anything, which is why I check it before touching Attributes. Other node types keep the null check, because Attributes is null for them.

The tempting alternative is to ask the collection for each name directly, but that is wrong here on two counts. The comparison ignores case, while the built-in lookup by name does not. And the present loop has the attributes on the outside, so the first matching attribute in document order wins, not the first name in the argument list. A child written as name="A" type="B" gives A today although "type" is passed first, and it has to go on giving A. So I keep the nesting and only walk the collection by index, holding the attribute's name in a local. I add a comment about the order, since it is easy to break by accident.

In ComponentTypes the separator array and the names looked up on each child are the same every time, so they become static readonly fields. Passing an existing string array to the params parameter uses it as it is, and Attribute only reads it, so sharing is safe. The list attribute's own names stay inline, because they are needed once per entry and not once per child. The splitting, trimming and order of the types are untouched: components="SERVER; CLIENT" gives SERVER and then CLIENT before and after.

Nothing changes for callers, as the signatures and results are the same. A test should pin down the parts that a faster lookup could disturb: a child with only text, a child with both name and type in either order, an attribute name in different case, and a null node giving an empty string. I would not assert on timing; the gain is fewer allocations per node, and it probably grows with the number of entries and children.

@@ -107,15 +107,30 @@
 
         internal static string Attribute(XmlNode node, params string[] names)
         {
-            if (node == null || node.Attributes == null)
+            if (node == null)
             {
                 return string.Empty;
             }
-            foreach (XmlAttribute attribute in node.Attributes)
+            // Reading Attributes makes an element create its collection, so ask first whether there is anything in it.
+            XmlElement element = node as XmlElement;
+            if (element != null && !element.HasAttributes)
             {
+                return string.Empty;
+            }
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes == null)
+            {
+                return string.Empty;
+            }
+            // The first attribute in document order wins, whatever the order of the names.
+            int count = attributes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                XmlAttribute attribute = attributes[i];
+                string attributeName = attribute.Name;
                 foreach (string name in names)
                 {
-                    if (attribute.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    if (attributeName.Equals(name, StringComparison.OrdinalIgnoreCase))
                     {
                         return attribute.Value ?? string.Empty;
                     }
@@ -124,10 +139,14 @@
             return string.Empty;
         }
 
+        // Shared by all calls of ComponentTypes; never written to.
+        private static readonly char[] TypeSeparators = new char[] { ';', ',' };
+        private static readonly string[] ChildTypeNames = new string[] { "type", "name" };
+
         internal static List<string> ComponentTypes(XmlNode node)
         {
             List<string> types = new List<string>();
-            foreach (string type in Attribute(node, "components", "componenttype", "component").Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string type in Attribute(node, "components", "componenttype", "component").Split(TypeSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 types.Add(type.Trim());
             }
@@ -139,7 +158,7 @@
                     {
                         continue;
                     }
-                    string type = Attribute(child, "type", "name");
+                    string type = Attribute(child, ChildTypeNames);
                     if (type.Length == 0)
                     {
                         type = child.InnerText.Trim();
